The button that moves from the torque tuning wizard to velocity loop tuning closes the torque wizard before it checks anything. If the drive's node cannot be found, or the firmware does not support the velocity test, the user gets an error and has also lost the torque wizard. The view model's close logic also runs when a close is later cancelled. The torque wizard should close only when the velocity dialog is really about to open, and its close logic should run only when the window actually closes.

Today `RadButton_Click` begins with `this.Close()` and only afterwards looks up the node, reads `VelocityTuningTest` and asks `CanTestRun()`. The order is backwards for the failure cases. When the test is null or `CanTestRun()` returns false, the user sees "Unable to open wizard. The current Drive FW version does not support it." When the channel or node lookup throws, the user sees "Unable to open Velocity Loop Tuning window: " followed by the exception message. In both cases the torque window is already gone and `OnWindowClose` has already run. The user ends up with nothing open and has to start the torque wizard again from the torque control screen, which is probably where `new TorqueTuningWindow(_myMC)` is created.

Take a node that reports `CanTestRun()` as false. Right now the window closes, the view model's close logic runs, and then the firmware message appears. After the fix the firmware message appears, the window stays open and no close logic runs. Next take an online device whose `ChannelsGet()` returns an empty list. Right now `[0]` throws inside the try, but only after `Close()`. The user gets the "Unable to open Velocity Loop Tuning window: ..." text and the wizard is lost. After the fix the same text appears and the wizard is still there.

The fix is to split the handler into two parts. The first part finds the node, reads the test and evaluates `test != null && test.CanTestRun()` inside a try, so a throw from the lookup or from `CanTestRun` is still reported with the same message and then returns. If the test cannot run, the same firmware message is shown and the handler returns. Only after both checks pass does it call `this.Close()` and build the `VelocityTuningWindow`. Owner, startup location, taskbar flag, `ShowDialog` and `BringToFront` stay as they are. I keep the window creation in a try with the same catch message, because the constructor or `ShowDialog` could still throw and the old code reported that case too.

I thought about keeping one try block and just moving `Close()` down next to `new VelocityTuningWindow`. That would already fix the order. Splitting the checks from the opening makes it clear that nothing before the check touches this window. It also keeps the old promise that `OnWindowClose` has finished before the velocity dialog appears, because `Close()` still comes right before it is built.

The second weakness is in `OnPreviewClosed`. It calls `this.viewModel.OnWindowClose()` before `base.OnPreviewClosed(args)`. The base call probably raises the `PreviewClosed` event, where a handler can set `args.Cancel`. If any handler cancels, the window stays open but the view model has already run its close logic. That fits poorly with the goal of running close logic only when the window really goes away. So I call the base first and run `OnWindowClose` only when `args.Cancel != true`. That comparison works whether `Cancel` is a plain or a nullable bool, and an unset value counts as not cancelled. For the normal close paths, which are wizard completion, the image double-click and the button, nobody cancels, so `OnWindowClose` still runs exactly once as before. The only difference is that it now runs after the base handling.

The header comment claims that the button "closes this window and then opens" the dialog and that `OnWindowClose` "runs first". Both become false, so I rewrite those sentences to describe the new order and the fact that a failed check leaves the wizard open. The inline comments in the handler change the same way. Nothing public changes. The constructor signature is untouched, so the torque control view model still creates the window the same way, and the error texts stay word for word.

A test should cover three things. With a node whose test is null or cannot run, the firmware message appears and the torque window is still open with `OnWindowClose` not called. With a lookup that throws, the "Unable to open Velocity Loop Tuning window" message appears and the window stays open. With a runnable test, the torque window closes, `OnWindowClose` runs once, and only then does the velocity dialog open. One more case is a `PreviewClosed` handler that sets `Cancel`: the window stays open and the view model's close logic does not run.

@@ -1,9 +1,10 @@
 /*
  * Hosts the torque tuning wizard in a RadWindow. The constructor keeps the motion controller,
  * creates the view model and gives it a reference back to the window. Every close path runs
- * through OnPreviewClosed, so the view model's OnWindowClose runs first. These paths are wizard
- * completion, a double-click on the image and the button. The button also closes this window and
- * then opens the velocity tuning dialog when the drive's node reports that the test can run. F1
+ * through OnPreviewClosed, and the view model's OnWindowClose runs there unless the close is
+ * cancelled. These paths are wizard completion, a double-click on the image and the button. The
+ * button closes this window and opens the velocity tuning dialog only when the drive's node
+ * reports that the test can run; otherwise it reports the error and leaves this wizard open. F1
  * and F12 are passed to the shared toolbar and status bar commands.
  */
 namespace MCSettings.Views
@@ -68,11 +69,14 @@
 
         protected override void OnPreviewClosed(WindowPreviewClosedEventArgs args)
         {
-            // Runs before base handling, so the view model's close logic runs whichever path
-            // closed the window.
-            this.viewModel.OnWindowClose();
+            // Base handling runs first so a handler can still cancel the close; the view model's
+            // close logic then runs only when the window really closes, whichever path closed it.
+            base.OnPreviewClosed(args);
 
-            base.OnPreviewClosed(args);
+            if (args.Cancel != true)
+            {
+                this.viewModel.OnWindowClose();
+            }
         }
 
         private void View_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -114,33 +118,42 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // This window closes first, so OnWindowClose has run before the velocity dialog
+            bool canRun = false;
+            try
+            {
+                // Takes the first channel of the online device and looks up the node by ID; a
+                // missing channel throws and is reported below, leaving this wizard open.
+                var nd = this.motionController.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(this.motionController.OnlineInfo.NodeID);
+                MCLIB_NET.VelocityTuningTest test = nd.VelocityTuningTest;
+                canRun = test != null && test.CanTestRun();
+            }
+            catch (Exception ex)
+            {
+                MCManagerClass.ShowError("Unable to open Velocity Loop Tuning window: " + ex.Message);
+                return;
+            }
+
+            // A null test or CanTestRun returning false gives the firmware message instead of
+            // a dialog, and this wizard stays open.
+            if (!canRun)
+            {
+                ShowError("Unable to open wizard. The current Drive FW version does not support it.");
+                return;
+            }
+
+            // This window closes only now, so OnWindowClose has run before the velocity dialog
             // appears.
             this.Close();
             try
             {
-                // Takes the first channel of the online device and looks up the node by ID; a
-                // missing channel throws and is reported below.
-                var nd = this.motionController.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(this.motionController.OnlineInfo.NodeID);
-                MCLIB_NET.VelocityTuningTest test = nd.VelocityTuningTest;
-                
-                // A null test or CanTestRun returning false gives the firmware message instead of
-                // a dialog.
-                if (test != null && test.CanTestRun())
-                {
-                    VelocityTuningWindow window = new VelocityTuningWindow(this.motionController);
-                    window.Owner = Application.Current.MainWindow;
-                    window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    Telerik.Windows.Controls.Navigation.RadWindowInteropHelper.SetShowInTaskbar(window, true);
-                    // ShowDialog blocks until the velocity window closes, so BringToFront runs
-                    // only after that.
-                    window.ShowDialog();
-                    window.BringToFront();
-                }
-                else
-                {
-                    ShowError("Unable to open wizard. The current Drive FW version does not support it.");
-                }
+                VelocityTuningWindow window = new VelocityTuningWindow(this.motionController);
+                window.Owner = Application.Current.MainWindow;
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                Telerik.Windows.Controls.Navigation.RadWindowInteropHelper.SetShowInTaskbar(window, true);
+                // ShowDialog blocks until the velocity window closes, so BringToFront runs
+                // only after that.
+                window.ShowDialog();
+                window.BringToFront();
             }
             catch (Exception ex)
             {
